The guide indicator hides when the player's role gets within 20 units of the active energy column, or within 15 units of the crystal collection. It returns as soon as the role is past that same distance. A role that fights or drifts around that boundary makes the guide blink on and off, which is distracting just when the player has arrived. Once the guide has hidden because a goal was reached, it should stay hidden until the role has clearly moved away, about 3 units beyond the limit. A goal not yet reached must still be shown at today's distances.

The guide's visibility near a goal rests on a single comparison in each of two places. For an energy column, `targetColumn` is set only if 20 is less than the distance between the column and the viewer's role. For a crystal collection, the guide is enabled only if 15 is less than the distance from the role to `crystalCollection.center`. `PkViewManager` passes `unscaleDeltaTime` to `OnUpdate`, and the header describes the work as happening once per frame, so both decisions are made afresh each frame with no memory of the previous one.

That is the cause of the blinking. The limit for hiding and the limit for showing are the same number, so any small movement across it flips the result. Take a role whose distance to the first active column is 19.9, then 20.1, then 19.9 over three frames. Under the present lines the guide is hidden, shown and hidden again. A role moving around near a column can easily produce such a sequence, and the crystal case behaves the same way around 15.

The usual remedy is two limits: hide at the present distance, and show again only at a somewhat larger one. I keep 20 and 15 as the hide distances, now named `ColumnHideDistance` and `CrystalHideDistance`, and add `ShowAgainMargin` of 3 units on top for a goal that has already been reached. With the same sequence, 19.9 marks the column as reached and hides the guide, 20.1 is compared with 23 and stays hidden, and 19.9 stays hidden too. At 23.1 the guide comes back, and the ordinary limit of 20 applies again from then on.

A timer that keeps the guide hidden for a moment would also reduce the blinking, but it would bring the guide back while the player is still standing at the boundary. Simply raising the limits would only move the flicker to another distance. A margin ties the guide's return to the player really leaving, which is what the guide is about. The value 3 is a judgement: it is wide enough to absorb small movements and small compared with both limits.

A plain "was hidden" flag would not be enough, because the goal can change. If the first active column is destroyed while the role stands beside it and the next one is 22 units away, the guide should point to that next column at once, as it does now. I therefore remember the goal itself in `reachedGoal` and apply the wider limit only when the goal being tested is that same object. A column at 22 units that has not been reached is compared with 20 and shown, so a first approach looks exactly as it does today.

Both branches need the same rule, so it goes into one helper, `IsGoalFarEnough`, which takes the goal, its distance and its hide distance. The goal is typed as `object` because one caller passes a `Role` and the other a role collection, and only reference identity matters. Both comparisons remain strict, so a distance of exactly 20 or 15 still hides the guide, and a reached column at exactly 23 stays hidden.

The memory is cleared only when the reached goal is found far enough away, or replaced when another goal is reached. If a column becomes inactive and the same column later becomes active again, it still counts as reached, so the guide needs more than 23 units to return. That seems acceptable, since the difference is limited to a 3-unit band. The field also keeps one reference to the last goal alive; a goal from a later fight is probably a new object, so it would start with the ordinary limit.

A test should feed distances of 22, 19.9, 20.1, 23 and 23.1 for one column and expect shown, hidden, hidden, hidden and shown. It should then return to 22 and expect shown, because the memory has been cleared. A second case should reach one column, switch to another at 22 and expect the guide at once. The crystal branch deserves the same sequence around 15 and 18. The header and the comment on the column check describe the limits, so they have to mention the wider one as well.

@@ -4,6 +4,8 @@
  * the first active energy column in the Static collection, if that column is more than 20 units
  * away. Failing that, it aims at a Camp02 crystal collection when no other Camp02 collection is
  * inactive or active, if it is more than 15 units away. In every other case the guide is hidden.
+ * Once the guide has hidden because a column or crystal collection is close, it returns for that
+ * same goal only when the goal is more than 3 units beyond the limit, so it does not blink there.
  * Nothing happens if the guide prefab failed to load in OnStart.
  */
 using Telderix.NewPk.Core;
@@ -15,6 +17,22 @@
     {
         private BLGuider guider;
         private bool adjusted4BossFightType = false;
+
+        /// <summary>
+        /// Distances at or below which the guide hides for an energy column or a crystal collection.
+        /// </summary>
+        private const float ColumnHideDistance = 20f;
+        private const float CrystalHideDistance = 15f;
+
+        /// <summary>
+        /// Extra distance the player must move away from a reached goal before the guide returns.
+        /// </summary>
+        private const float ShowAgainMargin = 3f;
+
+        /// <summary>
+        /// The column or crystal collection the guide last hid for, or null when there is none.
+        /// </summary>
+        private object reachedGoal = null;
 
         /// <summary>
         /// Path corners from the last FindPath call, or null when there is no bridge target.
@@ -80,10 +98,13 @@
                                 
                                 // Only the first active column counts. If it lies within 20 units,
                                 // for example 12 away, targetColumn stays null and the guide hides
-                                // even if other columns are active.
+                                // even if other columns are active. A column already reached must
+                                // be ShowAgainMargin further away before it is targeted again.
                                 if (role.stateMachine.IsActived())
                                 {
-                                    if (20 < (role.GetPosition() - viewer.role.GetPosition()).magnitude)
+                                    float columnDistance =
+                                        (role.GetPosition() - viewer.role.GetPosition()).magnitude;
+                                    if (IsGoalFarEnough(role, columnDistance, ColumnHideDistance))
                                     {
                                         targetColumn = role;
                                     }
@@ -164,7 +185,9 @@
                                     RoleViewer viewer = PkViewManager.GetInstance().GetCrtRoleViewer();
                                     // Distance is measured from the role's position, not from the
                                     // ground point used as the guide's origin.
-                                    if (15 < (viewer.role.GetPosition() - crystalCollection.center).magnitude)
+                                    float crystalDistance =
+                                        (viewer.role.GetPosition() - crystalCollection.center).magnitude;
+                                    if (IsGoalFarEnough(crystalCollection, crystalDistance, CrystalHideDistance))
                                     {
                                         guider.Enable(true);
                                         guider.OnUpdate(deltaTime, viewer.groundPoint, crystalCollection.center);
@@ -191,6 +214,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the guide should point at the goal, and remembers the goal once it is
+        /// reached. A reached goal needs ShowAgainMargin on top of hideDistance to be shown again.
+        /// </summary>
+        private bool IsGoalFarEnough(object goal, float distance, float hideDistance)
+        {
+            bool reached = reachedGoal == goal;
+            float limit = reached ? hideDistance + ShowAgainMargin : hideDistance;
+            if (limit < distance)
+            {
+                if (reached)
+                {
+                    reachedGoal = null;
+                }
+
+                return true;
+            }
+
+            reachedGoal = goal;
+            return false;
         }
 
         /// <summary>
